The recover character panel states the same rules in several places. Whether the cure costs more than the user's diamonds is compared three times, the gem label and character icon are each filled in twice, and each look-up of another open panel spells out the same null check. The cure request also takes a yes/no argument only to work out its gem count. A change to any of these rules can easily miss a copy. Please tidy the panel so each rule lives in one place, with no change to what players see or what is sent to the server.

The panel has two moments when it draws itself: when SetData fills it, and when OnCompleteRecoverCharacter updates it after a cure. Both write labelUserGems from the diamond balance, both set the sprite of iconCharacter, and both switch buttonRecoverByGemsCoverObj according to whether the cost exceeds that balance. These are the same three facts about the same screen, written out twice with slightly different wording.

The cost comparison then appears a third time in OnClickButtonRecoverByGems, where it stops the request. The comment there even says that the check behind the cover is repeated. That is the copy I worry about most, because if the cover and the click handler ever disagree, the player sees either an uncovered button that does nothing or a covered one whose handler would still send the request.

I want one private method holding the comparison, one that redraws the gem label together with the cover, and one that redraws the icon. The label and the cover belong together because both depend on the balance: whenever the number changes, the cover may have to change too. Today nothing ties them except that each caller remembers to write both.

The comparison keeps its present direction, cost greater than balance, and I name the method after that rather than after being able to afford the cure. The BigInteger here comes from the project's own namespace, and the only operator these lines show in use is the greater-than one. Turning it round to less-or-equal would rest on an operator I would first have to check, and would gain nothing. At equality the answer stays false, so a balance exactly equal to the cost still leaves the button uncovered.

Grouping the label with the cover means SetData writes the label a little later, after the cost is calculated. It has to be that way, since the cover depends on cost and would otherwise be judged against the cost from an earlier opening. Both writes still happen within the same call to SetData, so I expect no visible difference from the label being set a few statements later.

The icon needs a little care. SetData passes hpValue <= 0f as the second argument of GetCharcterIcon, while the completion method passes a plain false and only afterwards sets hpValue to 1f. If both go through a shared method that reads hpValue, the completion method must set hpValue first. Then 1f <= 0f is false and the same argument is passed. I put this requirement in the comment on the shared method, because the order now matters where it did not before.

Take a character with an hpValue of 0, a cost of 30 and a balance of 40. Under the present lines SetData asks for the icon with true, shows 40 and leaves the cover off. If the reply leaves 10 diamonds, the completion method asks for the icon with false, shows 10 and turns the cover on, since 30 is greater than 10. Under the new lines the sequence is the same: true, 40 and no cover on filling, then false, 10 and the cover after the cure.

The request method is the next awkward spot. ReqKingdomCureCharacter takes isByWatchingVideo, defaulting to false, copies the cost into diaCount and overwrites it with 0 when the flag is set. The flag carries no other meaning inside the method. Passing the gem count itself is simpler: the ad callback passes 0 and the gem button passes this.cost. With a cost of 30, the gem route sends a diaCount of 30 and the ad route sends 0, both before and after. The default argument goes away as well, so nobody can pick the paid route by leaving something out.

That method is private, so I do not expect any other class to depend on its signature. Both uses are in the two handlers I am changing anyway. The ad callback has to stay a method without parameters, because it is handed over as a System.Action, so ReqKingdomCureCharacterByWatchingVideo remains as a thin wrapper with its name untouched.

Three places ask for an open panel with GetPanelEnabled, compare the result with null, fetch a component and call one method on it: the party list after a cure, the kingdom panel before the shop opens, and the kingdom panel for the ad. A small generic helper can take the panel id and the action to run. The obvious alternative is a helper that returns the component or null, but then each caller still needs its own null check, and a panel object lacking the component would be skipped silently, whereas today calling a method on it fails loudly. Running an action only after the object check keeps that difference intact.

I leave the helper without a type constraint. The present code calls GetComponent with these same two types and nothing more is required of them. The action type is written as System.Action, fully qualified, which matches how the ad callback is already built. The null comparison remains on the GameObject, so Unity's own notion of a destroyed object applies exactly as it does now.

Handling a successful reply also deserves its own method. At present the decoding, the balance update, the character update, the redraw, the party list refresh and the delayed close all sit two levels deep in an anonymous delegate, next to the failure popup. Moving the success steps out leaves the delegate showing only the choice between success and failure. The steps keep their order, which matters: SetCost must run before the redraw, or the label would show the old balance. When ack.remain is null the balance is still left alone, and the redraw shows whatever is there.

The full-health guard, hpValue >= 1f, is shared by both cure buttons, so it gets a single method too. A ratio of exactly 1 still blocks both buttons and 0.99 still lets them through. In the gem handler I keep the guard for full health ahead of the cost check and join the two into one condition, since either one simply returns. The cost check still runs at click time, because the cover only reflects the balance at the last redraw.

A test for this should pin behaviour rather than structure. I would check the cover at a balance just below, equal to and just above the cost; that the ad route sends a diaCount of 0 while the gem route sends the cost; that the icon loses its dead state after a cure; and that neither the shop button nor the ad button fails when the kingdom panel is closed. A reply without a remaining value is worth a case as well, as is a party panel that is open when the cure succeeds.

@@ -62,7 +62,6 @@
 	private void SetData()
 	{
 		this.shiningAnimObj.SetActive(false);
-		this.labelUserGems.text = Global.Data.User.Assets[ASSET.DIAMOND].Value.ToString("n0");
 		this.labelCharacterGrade.text = Global.Manager.UI.Data.Unit[this.charIdx].Base.Grade.ToString();
 		List<App.Net.Kingdom.Character> kingdomCharacters = Global.Data.User.KingdomCharacters;
 		if (kingdomCharacters != null)
@@ -78,12 +77,10 @@
 			}
 		}
 		this.hpBar.value = this.hpValue;
-		this.iconCharacter.spriteName = Global.Manager.UI.Util.GetCharcterIcon(this.charIdx, this.hpValue <= 0f);
+		this.RefreshCharacterIcon();
 		this.cost = this.CalculateCost();
 		this.labelCostGems.text = this.cost.ToString();
-		// The cover blocks the gem button when the cost exceeds the user's diamonds, compared as
-		// BigInteger.
-		this.buttonRecoverByGemsCoverObj.SetActive((BigInteger)this.cost > Global.Data.User.Assets[ASSET.DIAMOND].Value);
+		this.RefreshUserGems();
 	}
 	private int CalculateCost()
 	{
@@ -91,11 +88,35 @@
 	}
 	private void OnCompleteRecoverCharacter()
 	{
+		this.RefreshUserGems();
+		this.hpValue = 1f;
+		this.RefreshCharacterIcon();
+		this.UpdateHpBar();
+	}
+	/// <summary>
+	/// Shows the dead icon while hpValue is 0 or less, so hpValue must be set before the call.
+	/// </summary>
+	private void RefreshCharacterIcon()
+	{
+		this.iconCharacter.spriteName = Global.Manager.UI.Util.GetCharcterIcon(this.charIdx, this.hpValue <= 0f);
+	}
+	/// <summary>
+	/// Shows the user's diamonds and covers the gem button when the cost exceeds them, so cost
+	/// must be set before the call.
+	/// </summary>
+	private void RefreshUserGems()
+	{
 		this.labelUserGems.text = Global.Data.User.Assets[ASSET.DIAMOND].Value.ToString("n0");
-		this.iconCharacter.spriteName = Global.Manager.UI.Util.GetCharcterIcon(this.charIdx, false);
-		this.hpValue = 1f;
-		this.UpdateHpBar();
-		this.buttonRecoverByGemsCoverObj.SetActive((BigInteger)this.cost > Global.Data.User.Assets[ASSET.DIAMOND].Value);
+		this.buttonRecoverByGemsCoverObj.SetActive(this.IsCostOverUserGems());
+	}
+	private bool IsCostOverUserGems()
+	{
+		// Compared as BigInteger.
+		return (BigInteger)this.cost > Global.Data.User.Assets[ASSET.DIAMOND].Value;
+	}
+	private bool IsHpFull()
+	{
+		return this.hpValue >= 1f;
 	}
 	private void UpdateHpBar()
 	{
@@ -112,15 +133,41 @@
 			UnityEngine.Object.DestroyObject(temp);
 		});
 	}
-	private void ReqKingdomCureCharacter(bool isByWatchingVideo = false)
+	private void ApplyCureReply(string reply)
+	{
+		App.Net.KingdomCureCharacter.Ack ack = Core.Utils.NJson.Decode<App.Net.KingdomCureCharacter.Ack>(reply);
+		// The gem balance is taken from the server's remaining value when present; otherwise it is
+		// left unchanged.
+		if (ack.remain != null)
+		{
+			Global.Data.User.Assets[App.Enum.ASSET.DIAMOND].SetCost(ack.remain.value);
+		}
+		Global.Data.User.RecoverKingdomCharacter(this.charIdx);
+		this.OnCompleteRecoverCharacter();
+		// An open party panel redraws its cells so the cured character loses its dead state.
+		this.RunOnOpenPanel<CKPartyListPanel>(UI_PANEL.CK_PARTY_PANEL, delegate(CKPartyListPanel partyPanel)
+		{
+			partyPanel.ResetCharList();
+		});
+		this.WaitAndClose();
+	}
+	/// <summary>
+	/// Runs the action on the given panel's component, or does nothing if that panel is not open.
+	/// </summary>
+	private void RunOnOpenPanel<T>(UI_PANEL panel, System.Action<T> action)
+	{
+		UnityEngine.GameObject panelEnabled = Global.Manager.UI.Panel.GetPanelEnabled(panel);
+		if (null != panelEnabled)
+		{
+			action(panelEnabled.GetComponent<T>());
+		}
+	}
+	/// <summary>
+	/// Sends the cure with the gems to spend: the cost for the gem route, 0 for the ad route.
+	/// </summary>
+	private void ReqKingdomCureCharacter(int diaCount)
 	{
 		Global.Manager.UI.Panel.ShowSmallConnectingPanel();
-		int diaCount = this.cost;
-		if (isByWatchingVideo)
-		{
-			// The ad route sends a gem count of 0.
-			diaCount = 0;
-		}
 		App.Net.KingdomCureCharacter.Req req = new App.Net.KingdomCureCharacter.Req
 		{
 			idx = this.charIdx,
@@ -130,23 +177,7 @@
 		{
 			if (result == "success")
 			{
-				App.Net.KingdomCureCharacter.Ack ack = Core.Utils.NJson.Decode<App.Net.KingdomCureCharacter.Ack>(reply);
-				// The gem balance is taken from the server's remaining value when present;
-				// otherwise it is left unchanged.
-				if (ack.remain != null)
-				{
-					Global.Data.User.Assets[App.Enum.ASSET.DIAMOND].SetCost(ack.remain.value);
-				}
-				Global.Data.User.RecoverKingdomCharacter(this.charIdx);
-				this.OnCompleteRecoverCharacter();
-				// An open party panel redraws its cells so the cured character loses its dead
-				// state.
-				UnityEngine.GameObject panelEnabled = Global.Manager.UI.Panel.GetPanelEnabled(UI_PANEL.CK_PARTY_PANEL);
-				if (null != panelEnabled)
-				{
-					panelEnabled.GetComponent<CKPartyListPanel>().ResetCharList();
-				}
-				this.WaitAndClose();
+				this.ApplyCureReply(reply);
 			}
 			else
 			{
@@ -180,11 +211,10 @@
 	private void OnClickButtonGoGemShop()
 	{
 		// Closes the kingdom panel and all sub panels before opening the shop.
-		UnityEngine.GameObject panelEnabled = Global.Manager.UI.Panel.GetPanelEnabled(UI_PANEL.CK_PANEL);
-		if (null != panelEnabled)
-		{
-			panelEnabled.GetComponent<CKPanel>().OnClickCloseBtn();
-		}
+		this.RunOnOpenPanel<CKPanel>(UI_PANEL.CK_PANEL, delegate(CKPanel kingdomPanel)
+		{
+			kingdomPanel.OnClickCloseBtn();
+		});
 		Global.Manager.UI.Panel.CloseAllSubPanel();
 		Global.Manager.UI.Panel.ShowPanel(UI_PANEL.SHOP_PANEL, new object[]
 		{
@@ -193,34 +223,29 @@
 	}
 	private void OnClickButtonRecoverByWatchingVideo()
 	{
-		if (this.hpValue >= 1f)
+		if (this.IsHpFull())
 		{
 			return;
 		}
-		UnityEngine.GameObject panelEnabled = Global.Manager.UI.Panel.GetPanelEnabled(UI_PANEL.CK_PANEL);
-		if (null != panelEnabled)
-		{
-			// The cure request is sent only through the ad callback the kingdom panel invokes; if
-			// that panel is not open, nothing happens.
-			panelEnabled.GetComponent<CKPanel>().ShowAds(new System.Action(this.ReqKingdomCureCharacterByWatchingVideo));
-		}
+		// The cure request is sent only through the ad callback the kingdom panel invokes; if that
+		// panel is not open, nothing happens.
+		this.RunOnOpenPanel<CKPanel>(UI_PANEL.CK_PANEL, delegate(CKPanel kingdomPanel)
+		{
+			kingdomPanel.ShowAds(new System.Action(this.ReqKingdomCureCharacterByWatchingVideo));
+		});
 	}
 	private void ReqKingdomCureCharacterByWatchingVideo()
 	{
-		this.ReqKingdomCureCharacter(true);
+		this.ReqKingdomCureCharacter(0);
 	}
 	private void OnClickButtonRecoverByGems()
 	{
-		if (this.hpValue >= 1f)
+		// The cover only reflects the balance at the last refresh, so the cost is checked again at
+		// click time.
+		if (this.IsHpFull() || this.IsCostOverUserGems())
 		{
 			return;
 		}
-		// The affordability check behind the cover is repeated here, comparing cost and balance
-		// again at click time.
-		if ((BigInteger)this.cost > Global.Data.User.Assets[ASSET.DIAMOND].Value)
-		{
-			return;
-		}
-		this.ReqKingdomCureCharacter(false);
+		this.ReqKingdomCureCharacter(this.cost);
 	}
 }
